The cost allocation set data migration creates a default set only for customers that already have cost allocation levels. Customers that have cost allocation structures or stock but no levels get no default set. Their structures keep a NULL set id, so making that column NOT NULL fails and the whole migration aborts. Every customer with any cost allocation data should get a default set.

The first SQL batch builds a table variable of customer ids from `SELECT DISTINCT [CustomerId] FROM [Stock].[CostAllocationLevel]`. It then loops over those ids. For each one it inserts a 'default' row into `[Stock].[CostAllocationSet]` and points that customer's levels at it. The later batches do not create anything. They only join `[Stock].[Stock]` and `[Stock].[CostAllocationStructure]` to `[Stock].[CostAllocationSet]` on `CustomerId` with `ExternalId = 'default'`. A customer that owns structures or stock but no levels therefore never gets a set. The join matches nothing for them, and their `SetId` stays NULL. The final `ALTER TABLE [Stock].[CostAllocationStructure] ALTER COLUMN [SetId] NVARCHAR(50) NOT NULL` then fails on those rows and stops the migration.

Take customer 7 with two structure rows and some stock rows but no level rows. Today 7 never enters `@customers`, so no set is created and both structure rows keep `SetId` NULL. The NOT NULL alter then fails. After the fix, 7 is collected, so the loop inserts a set with `InternalId` 7 and `Id` 'Default.CostAllocationSet.1'. The level update touches zero rows for 7, which is harmless. The later joins then fill `SetId` for the structures and `CostAllocationSetId`/`CostAllocationSetInternalId` for the stock. A customer 3 that has levels behaves exactly as before.

The cause is the source of the customer list, so that is where I fix it. The list becomes the union of `CustomerId` from levels, structures and stock. `UNION` already removes duplicates, so the `DISTINCT` is no longer needed. I could instead add fallback inserts in the later batches for customers still lacking a default set. That would repeat the insert logic in three places and could still leave gaps. Building one complete customer list keeps the loop as the single place where sets are created.

Widening the source adds one edge case. The loop takes `SELECT TOP 1 @cid = id` and ends each pass with `DELETE FROM @customers where id = @cid`. If a NULL customer id got into the table variable, that delete would never match it, and the `WHILE EXISTS` loop would never end. The `CustomerId` on stock or structures is probably non-nullable, but that still has to be checked. So each branch of the union filters out NULLs, and the loop always terminates. Nothing else in the batch needs to change. The index drop and recreate and the constraint handling for `CostAllocationLevel` stay as they are.

A test should migrate a database where one customer has levels, structures and stock, and a second customer has only structures and stock. The migration must complete. Each customer must have exactly one 'default' set. No `CostAllocationStructure` row may keep a NULL `SetId`, and every stock row must carry its customer's default set ids. A further case with a NULL-customer row, if the schema allows one, should show the migration still finishes.

@@ -13,8 +13,17 @@
         public override void Up()
         {
             this.Sql(@"DECLARE @customers TABLE (id INT)
+            -- every customer owning levels, structures or stock needs a default set,
+            -- otherwise their structures/stock keep a NULL set reference below
             INSERT INTO @customers
-	            SELECT DISTINCT [CustomerId] FROM [Stock].[CostAllocationLevel]
+	            SELECT [CustomerId] FROM [Stock].[CostAllocationLevel]
+		            WHERE [CustomerId] IS NOT NULL
+	            UNION
+	            SELECT [CustomerId] FROM [Stock].[CostAllocationStructure]
+		            WHERE [CustomerId] IS NOT NULL
+	            UNION
+	            SELECT [CustomerId] FROM [Stock].[Stock]
+		            WHERE [CustomerId] IS NOT NULL
 
             DECLARE @setid NVARCHAR(50)
             DECLARE @cid INT
